When a request fails on the network side, post almost never reports what went wrong. Because the send blocks on an asynchronous call, every connection problem arrives wrapped in an AggregateException and is reported as a general exception, with the wrapper's vague message as status text. As a result, a DNS failure, a timeout and a dropped connection all look the same to callers. The same wrapping sends failures during body reading to the unknown-host path. An address that cannot be parsed should also be reported as a malformed URL.

Failures should be reported by their real cause, so callers can tell them apart and react sensibly.

Today post sends with client.PostAsync(...).Result. When the task faults, .Result does not rethrow the original exception. It throws an AggregateException around it. The catch for System.IO.IOException therefore never sees a network failure, and neither would a catch for WebException. Everything falls into the final catch (Exception httpuex), which returns STATUSCODE_GENERALEXECPTION with httpuex.Message as status text. For an AggregateException that message is the framework's generic "one or more errors" sentence. The useful information is two levels down: an HttpRequestException wrapping a WebException whose Status says what actually happened.

getResponse has the same shape. It reads the body through ReadAsStreamAsync().Result, so its catches for TimeoutException and IOException only fire for exceptions thrown directly by the synchronous Read calls. A faulted read task goes to the last catch and is reported as STATUSCODE_UNKNOWNHOST with a "Host[...] unknown" body. That says nothing true about a read failure.

HTTPResponse already defines distinct codes for these cases: STATUSCODE_TIMEOUT, STATUSCODE_BADIO, STATUSCODE_UNKNOWNHOST, STATUSCODE_MALFORMEDURL and STATUSCODE_GENERALEXECPTION. The file simply never reaches most of them for real network failures. I want the classification to actually use those codes.

The plan is one private routine that takes the caught exception and looks through the wrappers. It follows InnerException while the current exception is an AggregateException or an HttpRequestException that still has an inner exception, and it stops at the first exception that is neither. For an AggregateException, InnerException is its first inner exception, which is the single fault of a task like this one. I considered GetBaseException, but it goes too deep. A WebException with Status ConnectFailure usually carries a SocketException inside, and descending to that loses the WebException.Status value, which is exactly what distinguishes the cases.

Once the cause is found, the mapping is as follows. A TimeoutException or a TaskCanceledException becomes STATUSCODE_TIMEOUT; HttpClient signals its own Timeout expiring by cancelling the task, so TaskCanceledException is the common form here. A WebException with Status Timeout is also a timeout. NameResolutionFailure becomes STATUSCODE_UNKNOWNHOST. ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure become STATUSCODE_BADIO, as does any unwrapped IOException. Everything else keeps a fallback code chosen by the caller of the routine. The status text is always the cause's message rather than the wrapper's.

I deliberately leave ProxyNameResolutionFailure out of the unknown-host branch. The unknown-host body names the host from BaseAddress, and for a proxy lookup failure that would point at the wrong machine, so it falls through to the fallback. TrustFailure and SecureChannelFailure also fall through. I am not changing how certificate problems are reported, only making ordinary network failures distinguishable.

The fallback code is what keeps existing behaviour for anything unclassified. In post the fallback is STATUSCODE_GENERALEXECPTION, the code the general catch returns today. In getResponse it is STATUSCODE_UNKNOWNHOST, the code its last catch returns today. When the fallback is unknown host, the routine builds the same "Host[" + host + "] unknown" body as before. I pull that body construction into a small helper because the NameResolutionFailure case needs it too. The helper checks that the client and its BaseAddress are not null before reading the host. If either is missing, it returns the unknown-host code with no body instead of throwing from inside an error handler.

That null check matters because post now needs the client inside its catch blocks, so the declaration moves above the try as HttpClient client = null and the assignment happens inside. If new Uri(config.getUrl()) throws, the object initializer never completes and client stays null. That path throws a UriFormatException or an ArgumentNullException, though, not an AggregateException, so the classification routine only ever sees a client that was assigned. The guard is there so the helper is safe on its own terms.

In post I add a dedicated catch for AggregateException after the existing IOException catch and before the general one. That catch hands the exception to the new routine with STATUSCODE_GENERALEXECPTION as the fallback. The existing direct-IOException catch keeps returning STATUSCODE_MALFORMEDURL exactly as its comment says; its behaviour stays as it is. I also add a catch for UriFormatException that returns STATUSCODE_MALFORMEDURL with the exception's message. An unparseable address in the config is precisely a malformed URL, and today it is reported as a general exception. A null URL still raises ArgumentNullException from new Uri, so it keeps going to the general catch. The doc comment on post says a null URL comes back as an HTTPResponse, and that remains true.

In getResponse, the TimeoutException and IOException catches stay. The last catch now calls the routine with STATUSCODE_UNKNOWNHOST as fallback instead of building the response inline. An unwrapped, unclassified exception therefore gets exactly what it gets today: the same code, its own message and the same body. Only wrapped or recognisable causes change.

Several comments become false and need mending. The one above the PostAsync call says failures land in the general handler rather than the IOException one, which is no longer the whole story. The comment in getResponse's last catch says any other failure is an unknown host. The class header says failures come back with local status codes but does not say how they are chosen. The post summary should mention the malformed-URL case. The new routine needs TaskCanceledException, which lives in System.Threading.Tasks, so that import joins the others. WebException and WebExceptionStatus come from System.Net, which is already imported.

Here is an example. A config whose URL names a host that does not resolve, say "https://nohost.invalid/sign", currently returns STATUSCODE_GENERALEXECPTION with the generic aggregate message and a null body. With the new lines, the chain AggregateException to HttpRequestException to WebException(NameResolutionFailure) yields STATUSCODE_UNKNOWNHOST, the WebException's own message as status text, and the body "Host[nohost.invalid] unknown". A second example is a URL string of "not a url". Today new Uri throws UriFormatException and the result is STATUSCODE_GENERALEXECPTION; it becomes STATUSCODE_MALFORMEDURL with the same message. A request cut off by HttpClient's timeout currently reads as a general exception and becomes STATUSCODE_TIMEOUT.

Callers will notice this. The facade posts through this class and probably branches on the status code or shows the status text. Some results that used to be general exceptions now carry timeout, bad-I/O, unknown-host or malformed-URL codes, and status texts become the underlying messages. That is the point of the task, but anything comparing against STATUSCODE_GENERALEXECPTION for network failures still has to be checked. The existing facade test that posts a single byte should be revisited with that in mind.

Tests should pin down several cases. A UriFormatException path should give STATUSCODE_MALFORMEDURL. A null URL should still give STATUSCODE_GENERALEXECPTION. An unresolvable host should give STATUSCODE_UNKNOWNHOST with the Host[...] body. A very short HttpClient timeout against an address that never answers should give STATUSCODE_TIMEOUT. Since the routine is private, the unwrapping of a nested AggregateException around an HttpRequestException with no inner exception cannot be exercised through post against a refused connection, because that wrapper carries a WebException with Status ConnectFailure. Such a wrapper stops the loop and falls to the fallback code.

@@ -5,6 +5,8 @@
  * certificates or plain-HTTP address rebuilding, and Basic authentication, and sends
  * synchronously. getResponse fills the Headers property through extractHeaders and reads the body.
  * Failures are not thrown; they come back as HTTPResponse objects carrying local status codes.
+ * AggregateException and HttpRequestException wrappers are looked through first, so timeouts,
+ * failed name lookups and broken connections each get their own code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using ESigningAPI.P12;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 
 namespace ESigningAPI.comm
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Only a null config throws. Every later failure, including a null URL inside config,
-        /// comes back as an HTTPResponse instead.
+        /// comes back as an HTTPResponse instead. An address that cannot be parsed is reported as
+        /// STATUSCODE_MALFORMEDURL.
         /// </summary>
         public HTTPResponse post(CommunicatorConfig config, byte[] data)
         {
@@ -43,11 +47,13 @@
                 throw new ArgumentException("DHCConfiguration cannot be null");
             }
 
+            HttpClient client = null;
+
             try
             {
                 WebRequestHandler httphandler = new WebRequestHandler();
 
-                HttpClient client = new HttpClient(httphandler) { BaseAddress = new Uri(config.getUrl()) };
+                client = new HttpClient(httphandler) { BaseAddress = new Uri(config.getUrl()) };
                 // Default headers go out with every request sent by this client.
                 client.DefaultRequestHeaders.Add("User-Agent", "esignclientapi.net 2021.1");
 
@@ -91,8 +97,8 @@
                 configureAuthentication(client, config);
 
                 // .Result blocks until the reply arrives. Failures surface wrapped in
-                // AggregateException, so they land in the general handler rather than the
-                // IOException one.
+                // AggregateException; its handler below looks through the wrapping so the
+                // underlying cause picks the status code.
                 HttpResponseMessage responsemessage = client.PostAsync(client.BaseAddress, new ByteArrayContent(data)).Result;
 
                 return getResponse(responsemessage, client);
@@ -103,6 +109,15 @@
                 // Only an IOException thrown directly reaches this handler. It is reported as
                 // STATUSCODE_MALFORMEDURL, with the message as status text and no headers or body.
                 return new HTTPResponse(HTTPResponse.STATUSCODE_MALFORMEDURL, httpmfuex.Message, null, null);
+            }
+            catch (UriFormatException urifex)
+            {
+                // An address that cannot be parsed is a malformed URL.
+                return new HTTPResponse(HTTPResponse.STATUSCODE_MALFORMEDURL, urifex.Message, null, null);
+            }
+            catch (AggregateException aggex)
+            {
+                return classifyFailure(aggex, client, HTTPResponse.STATUSCODE_GENERALEXECPTION);
             }
             catch (Exception httpuex)
             {
@@ -306,12 +321,88 @@
             }
             catch (Exception httpuex)
             {
-                // Any other failure is reported as an unknown host, with a body naming the host
-                // from BaseAddress.
+                // Wrapped failures are looked through first; whatever stays unclassified is still
+                // reported as an unknown host, with a body naming the host from BaseAddress.
+                httpresp = classifyFailure(httpuex, httpclient, HTTPResponse.STATUSCODE_UNKNOWNHOST);
+            }
+            return httpresp;
+        }
+
+        /// <summary>
+        /// Maps a failure raised while sending or reading to an HTTPResponse. AggregateException
+        /// and HttpRequestException wrappers are looked through first, so the underlying cause
+        /// picks the status code and supplies the status text. Causes that match none of the
+        /// known cases are reported with fallbackcode.
+        /// </summary>
+        private HTTPResponse classifyFailure(Exception failure, HttpClient httpclient, int fallbackcode)
+        {
+            Exception cause = unwrapFailure(failure);
+
+            // HttpClient reports its own Timeout expiring as a cancelled task.
+            if (cause is TimeoutException || cause is TaskCanceledException)
+            {
+                return new HTTPResponse(HTTPResponse.STATUSCODE_TIMEOUT, cause.Message, null, null);
+            }
+
+            WebException webex = cause as WebException;
+            if (webex != null)
+            {
+                switch (webex.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return new HTTPResponse(HTTPResponse.STATUSCODE_TIMEOUT, webex.Message, null, null);
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return unknownHost(webex, httpclient);
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return new HTTPResponse(HTTPResponse.STATUSCODE_BADIO, webex.Message, null, null);
+                }
+            }
+
+            if (cause is System.IO.IOException)
+            {
+                return new HTTPResponse(HTTPResponse.STATUSCODE_BADIO, cause.Message, null, null);
+            }
+
+            if (fallbackcode == HTTPResponse.STATUSCODE_UNKNOWNHOST)
+            {
+                return unknownHost(cause, httpclient);
+            }
+
+            return new HTTPResponse(fallbackcode, cause.Message, null, null);
+        }
+
+        /// <summary>
+        /// Follows InnerException through AggregateException and HttpRequestException wrappers
+        /// and returns the first exception that is neither. A wrapper without an inner exception
+        /// is returned as it is.
+        /// </summary>
+        private Exception unwrapFailure(Exception failure)
+        {
+            Exception cause = failure;
+            while ((cause is AggregateException || cause is HttpRequestException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Builds the unknown-host response, with a body naming the host from BaseAddress when
+        /// the client has one.
+        /// </summary>
+        private HTTPResponse unknownHost(Exception cause, HttpClient httpclient)
+        {
+            byte[] body = null;
+            if (httpclient != null && httpclient.BaseAddress != null)
+            {
                 string error = "Host[" + httpclient.BaseAddress.Host + "] unknown";
-                httpresp = new HTTPResponse(HTTPResponse.STATUSCODE_UNKNOWNHOST, httpuex.Message, null, Encoding.UTF8.GetBytes(error));
-            }
-            return httpresp;
+                body = Encoding.UTF8.GetBytes(error);
+            }
+            return new HTTPResponse(HTTPResponse.STATUSCODE_UNKNOWNHOST, cause.Message, null, body);
         }
     }
 }
